The damage estimate over a unit looks the same whether the hit would leave it standing or finish it, so players must compare the number with the HP bar themselves. Give the damage line a distinct color when it covers the unit's current HP, and keep that correct if HP changes.

For Damage, LifeSteal and SuddenDeath results, the panel writes the probed value and the evasion percentage as plain text and never compares the value with the owner's HP. Whether a hit finishes the unit is probably what a player most wants to know while picking a target, and the number alone doesn't answer it. Both figures are already to hand at that point, since probeValue is what gets printed and Owner.HP is the panel's own unit.

I wrap only the damage line in a color tag when probeValue is at least Owner.HP. A new word such as "lethal" would need either a caption entry in data outside this class or another literal hard-coded in this method, while color needs no new text. I pick orange, FF9933, so that it stands apart from the FFFF33 and FF3333 I know the bonus and penalty lines use. The evasion line stays uncolored, because the mark means that the hit kills if it lands, not that it will land.

The early return has to change too. It compares only the focused unit and the skill id, so if the owner lost or gained HP under the same focus, the color would go stale. I remember the HP the estimate was built against and include it in that comparison. An HP change then rebuilds the whole label, including the check on the game state that follows, while frames with steady HP still return early. The header comment says that only focus or target changes trigger the work, so it needs correcting.

With a probe of 120, evasion 15 and 80 HP, the text today is "傷害 120\n迴避 15%"; it becomes "[FF9933]傷害 120[-]\n迴避 15%". At 200 HP both versions give the plain text. A test should pin the boundary, where 120 against exactly 120 HP is colored and against 121 is not, and also a drop from 200 to 100 HP under unchanged focus, which must turn the color on. What the probe returns for SuddenDeath still has to be checked; I apply the same comparison there.

@@ -3,7 +3,7 @@
  * tracks the owner's screen position, shows HP, and runs SetupInfo and SetupComboInfo each frame.
  * Those two methods read the shared input handler and scene controller to show a hit/heal estimate
  * or a combo marker while a skill target is being chosen. Both cache what they last showed and
- * redo the work only when the focus or target changes.
+ * redo the work only when the focus, the target or, for the estimate, the owner's HP changes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,11 @@
 	/// </summary>
 	public int focusedSkillID = -1;
 	public Unit	focusedUnit;
+	/// <summary>
+	/// Owner's HP when the estimate was built; a change rebuilds it, since the damage color
+	/// depends on it.
+	/// </summary>
+	int focusedOwnerHP = -1;
 	/// <summary>
 	/// Last confirm-state flag and target cell seen by SetupComboInfo; a change to either triggers
 	/// a recheck.
@@ -209,12 +214,14 @@
 			return;
 		}
 
-		if (focusedUnit == sih.FocusedUnit && focusedSkillID == sc.gameState.CurrentSkill.skill.id) {
+		if (focusedUnit == sih.FocusedUnit && focusedSkillID == sc.gameState.CurrentSkill.skill.id &&
+			focusedOwnerHP == Owner.HP) {
 			return;
 		}
 
 		focusedUnit = sih.FocusedUnit;
 		focusedSkillID = focusedSkill.id;
+		focusedOwnerHP = Owner.HP;
 
 		if (sc.gameState.CurrentState == GameState.State.SelectActionTarget) {
 			// Element Indicator 
@@ -261,7 +268,13 @@
 			else if (battleInfo.Result == BattleLogic.BattleInfo.BattleResult.Damage ||
 					 battleInfo.Result == BattleLogic.BattleInfo.BattleResult.LifeSteal ||
 					 battleInfo.Result == BattleLogic.BattleInfo.BattleResult.SuddenDeath) {
-				outputText += string.Format("傷害 {0}\n迴避 {1}%", probeValue, evasionProb);
+				// Damage that covers all of the owner's current HP gets its own color; the evasion
+				// line keeps the normal one.
+				string damageText = string.Format("傷害 {0}", probeValue);
+				if (probeValue >= Owner.HP) {
+					damageText = string.Concat("[FF9933]", damageText, "[-]");
+				}
+				outputText += string.Format("{0}\n迴避 {1}%", damageText, evasionProb);
 			}
 			
 			LabelInfo.text = outputText;
